The numeric text boxes can only be changed by typing digits. Nudging a frame count, an IV or a MAC byte by one means selecting text and retyping it, and in hex mode that is easy to get wrong. Up and Down should step the value by one and PageUp and PageDown by a larger amount. The mouse wheel should step it while the box has focus. Every step must stop at the box's minimum and maximum rather than wrap around, even when the maximum is the largest unsigned value. Boxes that are read-only or multiline should behave as they do now.

Today TextBoxEx gets a number only through typing. OnKeyPress throws away any character that is neither a digit in the current base nor a control character, and OnTextChanged parses what is left and clamps it. Nothing reacts to the arrow keys, the page keys or the wheel. In a single-line box Up and Down just move the caret, and the wheel passes through to whatever scrolls behind the box. The forms use many of these boxes for small bounded values, such as MAC bytes with MaxValue 255 and IVs with MaxValue 31. For those, stepping is the natural way to adjust a value, and it is missing.

I want two step sizes, so I'll add two public properties: Increment, defaulting to 1, and LargeIncrement, defaulting to 10. They are plain auto-properties in the same style as MinValue and MaxValue, which carry no DefaultValue attributes either. The designer may start writing them into the forms the next time they are opened, the same way it already writes MinValue = 0ul. That is harmless. Existing designer lines that set Value, ValueInt, UseHexValue, MinValue, MaxValue and Placeholder keep compiling and mean the same thing.

The core is one private method that moves the value up or down by a given amount. The obvious version computes Value = number + amount and lets the Value setter clamp. That is wrong at the top of the range. Many boxes keep the default MaxValue of ulong.MaxValue, and unchecked ulong addition wraps. Take ulong.MaxValue - 3 and a PageUp of 10. The sum wraps to 6, Clamp(6) gives 6 when MinValue is 0, and the value falls off a cliff instead of stopping. Going down has the same problem: 3 - 10 wraps to a huge number that Clamp then keeps or pins to MaxValue.

So I compare distances instead of adding first. Going up, if MaxValue - current < amount, the result is MaxValue; otherwise it is current + amount. Going down, if current <= MinValue or current - MinValue < amount, the result is MinValue; otherwise it is current - amount. The result then goes through the Value setter, which clamps once more and rewrites Text in decimal or hex through the existing code. The TextChanged round trip parses the same number back, so nothing new is needed there.

I start from Clamp(number), not from number itself. number can sit outside the range if MinValue or MaxValue was set after the last assignment. Clamp applies Math.Min with MaxValue last, so current is never above MaxValue and MaxValue - current cannot underflow. The extra current <= MinValue test keeps current - MinValue from underflowing when the range is inverted or current sits below MinValue.

Setting Text moves the caret to the start. After each step I put SelectionStart at Text.Length so the caret sits at the end of the new number, where the user can keep typing.

Key handling goes into OnKeyDown, because OnKeyPress never sees the arrow or page keys. I only act when the box is not ReadOnly, not Multiline, and no modifier is held. ReadOnly boxes should not change. In a multiline box Up and Down keep their line-moving meaning. Shift+Up and Shift+Down keep extending the selection. For the four keys I set SuppressKeyPress, which also marks the event handled, so the native edit control does not move the caret as well. I still call base.OnKeyDown so any KeyDown subscribers run as before.

For the wheel I override OnMouseWheel and act only while the box is Focused, again skipping ReadOnly and Multiline boxes. Depending on the system setting, wheel messages can reach the control under the pointer. Without the focus check, scrolling a form past a column of boxes would silently change their values. Deltas are not always whole notches, so I accumulate them in a field and step once per full SystemInformation.MouseWheelScrollDelta. Integer division truncates toward zero, and subtracting notches times the notch size keeps the signed remainder for the next message. A positive delta steps up, as in NumericUpDown. When the event arguments are HandledMouseEventArgs I mark them handled so the parent does not scroll as well. The accumulator is cleared in OnLeave, so a half notch from one visit does not carry over into the next.

A few edge cases. With empty text, number is MinValue, so Up writes MinValue + Increment and Down writes MinValue. Either way the box becomes non-empty and the placeholder goes away, which matches what typing would do. With text that does not parse, such as a pasted "-", number still holds the last good value, and stepping continues from it and replaces the junk text. An Increment of 0 makes stepping a no-op, because the method returns early when the amount is zero. Several notches in one wheel message just call the step method repeatedly. That avoids multiplying the step by the notch count, which could itself overflow.

Concrete cases, first a MAC byte in hex with MaxValue 255 holding "FF". Today Up moves the caret. With the new lines, MaxValue - 255 = 0 < 1, so the value stays 255 and the text stays "FF". The same box at 250 with PageUp gives 255 - 250 = 5 < 10, so the value becomes 255 and the text "FF". A box with the default maximum holding ulong.MaxValue - 3 goes to ulong.MaxValue on PageUp, not 6. A box at 3 with MinValue 0 goes to 0 on PageDown.

The class summary has to mention the new keys and the wheel; the existing sentences stay true. The comment on WndProc is unaffected. Nothing in OnTextChanged, OnKeyPress or the paint path changes.

A test should pin down four things. Stepping saturates at MaxValue = ulong.MaxValue and at MinValue for both step sizes. Hex boxes show the stepped value in hex. Modified keys, ReadOnly boxes and unfocused boxes do not step. Two half-notch wheel deltas add up to exactly one step.

@@ -10,6 +10,8 @@
     /// Setting Value rewrites Text; typing updates Value (clamped) and the text is tidied on
     /// leaving. Text that is not a number, such as "-", leaves Value as it was; empty text reads
     /// as MinValue and shows Placeholder in grey while the box is not focused.
+    /// Up and Down step Value by Increment, PageUp and PageDown by LargeIncrement, and the mouse
+    /// wheel steps by Increment while the box has focus; steps stop at MinValue and MaxValue.
     /// </summary>
     public class TextBoxEx : TextBox
     {
@@ -18,10 +20,15 @@
         private ulong number;
         private bool useHexValue;
         private string placeholder = "";
+        private int wheelDelta;
 
         public ulong MinValue { get; set; }
 
         public ulong MaxValue { get; set; } = ulong.MaxValue;
+
+        public ulong Increment { get; set; } = 1;
+
+        public ulong LargeIncrement { get; set; } = 10;
 
         public ulong Value
         {
@@ -64,6 +71,29 @@
             return Math.Min(Math.Max(v, MinValue), MaxValue);
         }
 
+        /// <summary>
+        /// Moves Value up or down by amount, stopping at MinValue or MaxValue instead of wrapping.
+        /// </summary>
+        private void StepValue(bool up, ulong amount)
+        {
+            if (amount == 0)
+            {
+                return;
+            }
+            ulong current = Clamp(number);
+            ulong next;
+            if (up)
+            {
+                next = MaxValue - current < amount ? MaxValue : current + amount;
+            }
+            else
+            {
+                next = current <= MinValue || current - MinValue < amount ? MinValue : current - amount;
+            }
+            Value = next;
+            SelectionStart = Text.Length;
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             bool digit = useHexValue ? Uri.IsHexDigit(e.KeyChar) : char.IsDigit(e.KeyChar);
@@ -74,6 +104,33 @@
             base.OnKeyPress(e);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (!ReadOnly && !Multiline && e.Modifiers == Keys.None)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Up:
+                        StepValue(true, Increment);
+                        e.SuppressKeyPress = true;
+                        break;
+                    case Keys.Down:
+                        StepValue(false, Increment);
+                        e.SuppressKeyPress = true;
+                        break;
+                    case Keys.PageUp:
+                        StepValue(true, LargeIncrement);
+                        e.SuppressKeyPress = true;
+                        break;
+                    case Keys.PageDown:
+                        StepValue(false, LargeIncrement);
+                        e.SuppressKeyPress = true;
+                        break;
+                }
+            }
+            base.OnKeyDown(e);
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             NumberStyles style = useHexValue ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
@@ -100,8 +157,28 @@
             {
                 Value = number;
             }
+            wheelDelta = 0;
             Invalidate();
             base.OnLeave(e);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (!ReadOnly && !Multiline && Focused)
+            {
+                wheelDelta += e.Delta;
+                int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+                wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+                for (int i = 0; i < Math.Abs(notches); i++)
+                {
+                    StepValue(notches > 0, Increment);
+                }
+                if (e is HandledMouseEventArgs handled)
+                {
+                    handled.Handled = true;
+                }
+            }
+            base.OnMouseWheel(e);
         }
 
         /// <summary>
